The CAD transport probe can only answer yes or no. When it says no, the desktop side cannot tell whether Rhino is not listening, the probe ran out of time, something else answered on the port, the reply was garbage, or the plugin speaks a different protocol version. Those cases need different advice: start Rhino, wait, pick another port, or update the plugin. The probe should report which of these happened, and the version the server sent when it got that far. The existing yes/no check must keep working exactly as it does now.

Today `IsReadyAsync` does one complete exchange under a single deadline. It connects, writes a length-prefixed `cad_health` request, reads a 4-byte length and then the body, and parses the JSON. It returns a single Boolean built from a chain of `&&` checks on `status`, `result.service` and `result.protocol_version`. Every failure is folded into `false`, whether it comes from the length guard, the property chain, or the catch filter that swallows IOException, SocketException, OperationCanceledException, JsonException and InvalidOperationException.

The information is thrown away in two places. The first is the property chain. A server that answers `status: success` with the right service name but `protocol_version` 2 gets the same `false` as a server that sent no `status` at all. The second is the catch filter. A refused connection, an expired deadline and a half-written JSON body all land in one handler. The comment above that return even says a different protocol version "counts as not ready", which is correct for the Boolean but leaves a caller with nothing to put in front of the user.

I want a richer result beside the Boolean, not a Boolean with side channels. I will add a `ProbeAsync` method with the same parameters as `IsReadyAsync`. It returns a small immutable result: an outcome enum, a nullable reported protocol version, and an `IsReady` convenience. `IsReadyAsync` becomes a two-line wrapper that awaits `ProbeAsync` and returns `IsReady`, so its signature, default timeout and meaning stay as they are. I considered an `out` parameter or a tuple, but async methods cannot take `out`, and a tuple of enum and nullable int reads poorly at call sites. A sealed class with get-only properties matches the style of the endpoint classes next to it.

The outcomes follow the places where the current code gives up. `ConnectionFailed` covers IOException and SocketException. That includes the EndOfStreamException thrown by `ReadExactlyAsync` when the peer closes mid-frame, because it derives from IOException. `TimedOut` covers OperationCanceledException. The only token in play is `deadline.Token`, so a cancellation can only mean the deadline expired. `MalformedReply` covers several cases: the length guard (zero, negative, or above `MaximumProbeBytes`), JsonException, InvalidOperationException from reading a field of the wrong JSON kind, a missing `status`, and a missing `result`. `ServiceError` is a `status` that is present but not `"success"`. `WrongService` is a missing or different `service`. `ProtocolMismatch` is a missing `protocol_version` or one that differs from `ProtocolVersion`. `Ready` is the only success.

One detail in the catch split needs care. ObjectDisposedException derives from InvalidOperationException, so today it is swallowed by the InvalidOperationException clause. If I split the filter into a connection clause and a reply clause, a disposed stream would be labelled a malformed reply. I will therefore list ObjectDisposedException in the connection clause, which comes before the reply clause. Exception filters are tried in order, so the more specific mapping wins. OperationCanceledException gets its own clause first. TaskCanceledException derives from it and is covered too.

The set of swallowed exceptions must not change. Exactly the same five types, plus ObjectDisposedException, which was already caught through its base, end up returning a not-ready result. Anything else still propagates. In particular, a `protocol_version` of 1.5 makes `GetInt32` throw FormatException. That escapes today and will keep escaping. Mapping it would quietly change `IsReadyAsync` from throwing to returning false, which the task does not ask for.

The order of evaluation also matters for that reason. The old chain looks up `status`, calls `GetString`, then looks up `result`, `service` and `protocol_version` in that order, and stops at the first failure. I will keep the same order with sequential `if` returns, so the same exception comes out of the same input. For example, if `status` is a number, `GetString` throws InvalidOperationException before `result` is inspected. Today that is `false`, and under the new code it is `MalformedReply`. The one new distinction inside a step is that a missing `status` becomes `MalformedReply`, while a present but unsuccessful one becomes `ServiceError`. Both still map to `IsReady == false`.

Take two example replies. The first is `{"status":"success","result":{"service":"seltalin-cad","protocol_version":2}}`. Today it walks the whole chain, fails on `2 == 1`, and `IsReadyAsync` returns false. Under the new code `ProbeAsync` returns `ProtocolMismatch` with `ReportedProtocolVersion` 2, and `IsReadyAsync` still returns false. The second is a reply whose length header is `80 00 00 00`. The shifts make `length` negative, so the guard fires. Today that gives false. Now it gives `MalformedReply` with no reported version, and `IsReadyAsync` again returns false. A well-formed version 1 reply gives `Ready` with `ReportedProtocolVersion` 1 and true from both methods.

The reported version is set only when the reply got as far as reading `protocol_version` as an integer, which means `Ready` or a numeric mismatch. A missing `protocol_version` gives `ProtocolMismatch` with a null version. That lets a caller separate "this plugin predates versioning" from "this plugin is on version N". Every other outcome carries null.

The comments need small corrections. The comment above the property checks says a different version "counts as not ready". That stays true for `IsReady`, but it should now say that each failed check is reported separately. The catch comment that lists network failures, the deadline, malformed JSON and wrong-kind fields moves with the split. The rule that any other exception still propagates sits on the last clause. The deadline comment at the top still holds, because `ProbeAsync` owns the single `CancellationTokenSource`.

Nothing outside this class changes shape. `DesktopCadEndpoint` and `DesktopUiEndpoint` are untouched, and the endpoint resolver builds `DesktopUiEndpoint` the same way as before. `IsReadyAsync` keeps its name and parameters, so existing callers of the Boolean probe probably compile and behave unchanged. Any caller that wants the detail can switch to `ProbeAsync` when it is ready to show better messages.

A test against a loopback listener should pin each outcome with a canned frame. It should check `Ready` and its version, `ProtocolMismatch` with version 2 and with the field absent, `WrongService`, `ServiceError`, `MalformedReply` for a zero and an oversized length and for truncated JSON, `ConnectionFailed` when the listener closes after the header, and `TimedOut` with a short timeout against a listener that never replies. It should also assert that `IsReadyAsync` is true only in the first case, and that a `protocol_version` of 1.5 still throws FormatException.

@@ -14,6 +14,15 @@
         private const Int32 MaximumProbeBytes = 16 * 1024;
 
         public static async Task<Boolean> IsReadyAsync(
+          String host,
+          Int32 port,
+          TimeSpan? timeout = null)
+        {
+            var probe = await ProbeAsync(host, port, timeout);
+            return probe.IsReady;
+        }
+
+        public static async Task<CadProbeResult> ProbeAsync(
           String host,
           Int32 port,
           TimeSpan? timeout = null)
@@ -46,31 +55,51 @@
                 // A reply with its top bit set reads as a negative length, so it fails the first
                 // test; the cap limits the allocation to 16 KiB before the body is read.
                 if (length <= 0 || length > MaximumProbeBytes)
-                    return false;
+                    return CadProbeResult.Failed(CadProbeOutcome.MalformedReply);
                 var response = new Byte[length];
                 await ReadExactlyAsync(stream, response, deadline.Token);
                 using var document = JsonDocument.Parse(response);
                 var root = document.RootElement;
-                // Ready only if status, service and protocol_version all match; a different
-                // protocol version counts as not ready.
-                return root.TryGetProperty("status", out var status)
-                  && status.GetString() == "success"
-                  && root.TryGetProperty("result", out var result)
-                  && result.TryGetProperty("service", out var service)
-                  && service.GetString() == "seltalin-cad"
-                  && result.TryGetProperty("protocol_version", out var protocol)
-                  && protocol.GetInt32() == ProtocolVersion;
+                // Ready only if status, service and protocol_version all match; each failed check
+                // is reported separately, in the same order as before, so a caller can tell an
+                // outdated plugin from a stranger on the port.
+                if (!root.TryGetProperty("status", out var status))
+                    return CadProbeResult.Failed(CadProbeOutcome.MalformedReply);
+                if (status.GetString() != "success")
+                    return CadProbeResult.Failed(CadProbeOutcome.ServiceError);
+                if (!root.TryGetProperty("result", out var result))
+                    return CadProbeResult.Failed(CadProbeOutcome.MalformedReply);
+                if (!result.TryGetProperty("service", out var service)
+                  || service.GetString() != "seltalin-cad")
+                    return CadProbeResult.Failed(CadProbeOutcome.WrongService);
+                if (!result.TryGetProperty("protocol_version", out var protocol))
+                    return CadProbeResult.Failed(CadProbeOutcome.ProtocolMismatch);
+                var reported = protocol.GetInt32();
+                return reported == ProtocolVersion
+                  ? CadProbeResult.Succeeded(reported)
+                  : CadProbeResult.Failed(CadProbeOutcome.ProtocolMismatch, reported);
+            }
+            catch (OperationCanceledException)
+            {
+                // The deadline is the only token in play, so a cancellation means the probe ran
+                // out of time somewhere between connect and the last read.
+                return CadProbeResult.Failed(CadProbeOutcome.TimedOut);
             }
             catch (Exception error) when (
               error is IOException ||
               error is SocketException ||
-              error is OperationCanceledException ||
+              error is ObjectDisposedException)
+            {
+                // Refused or dropped connections, including a peer that closes mid-frame.
+                return CadProbeResult.Failed(CadProbeOutcome.ConnectionFailed);
+            }
+            catch (Exception error) when (
               error is JsonException ||
               error is InvalidOperationException)
             {
-                // Network failures, the deadline, malformed JSON and fields of the wrong JSON kind
-                // all mean "not ready"; any other exception still propagates.
-                return false;
+                // Malformed JSON and fields of the wrong JSON kind mean the reply is unusable;
+                // any other exception still propagates.
+                return CadProbeResult.Failed(CadProbeOutcome.MalformedReply);
             }
         }
 
@@ -91,6 +120,39 @@
                 offset += read;
             }
         }
+    }
+
+    internal enum CadProbeOutcome
+    {
+        Ready,
+        ConnectionFailed,
+        TimedOut,
+        MalformedReply,
+        ServiceError,
+        WrongService,
+        ProtocolMismatch
+    }
+
+    internal sealed class CadProbeResult
+    {
+        private CadProbeResult(CadProbeOutcome outcome, Int32? reportedProtocolVersion)
+        {
+            Outcome = outcome;
+            ReportedProtocolVersion = reportedProtocolVersion;
+        }
+
+        public CadProbeOutcome Outcome { get; }
+        // The protocol_version the server sent, when the reply got that far; null otherwise.
+        public Int32? ReportedProtocolVersion { get; }
+        public Boolean IsReady => Outcome == CadProbeOutcome.Ready;
+
+        internal static CadProbeResult Succeeded(Int32 protocolVersion) =>
+          new CadProbeResult(CadProbeOutcome.Ready, protocolVersion);
+
+        internal static CadProbeResult Failed(
+          CadProbeOutcome outcome,
+          Int32? reportedProtocolVersion = null) =>
+          new CadProbeResult(outcome, reportedProtocolVersion);
     }
 
     internal sealed class DesktopCadEndpoint
